The EntityDAC descriptor can be handed a context model that belongs to another model kind. Only the mapper factory objects, with a bare cast failure. The builder, schema services, database object converter and classes sorter are created around the foreign model without complaint, so the mistake surfaces later, if at all, far from its cause.

All five should refuse such a model when the service is requested. They should throw InvalidCastException, as the mapper does now, with a message giving the expected and the actual type. Behaviour for an EntityContextModel, and for null, must not change.

Five factory methods here take a ContextModel and wrap a service around it, but they disagree about which models they accept. CreateModelMapper casts its argument to EntityContextModel, so a model of another kind fails on the spot. CreateModelBuilder, CreateModelServices, CreateModelToDbObjectConverter and CreateModelClassesSorter hand the argument straight to a constructor. Nothing in those four bodies looks at the type, although each of them builds a service meant for this one model kind.

The cause is simply how the check came about. The mapper's constructor call needs the more specific type, so the compiler forces a cast there, and the check is a by-product of it. The other calls compile with the base type, so the requirement was never written down. What the services do later with a foreign model has to be checked in their own classes; probably some of them cast internally and fail at first use, while others might quietly do the wrong thing. Either way the descriptor is the better place to refuse, because it is where the model and the service are paired.

Take a model of some other ContextModel subclass, say OtherContextModel. At present CreateModelClassesSorter(model) runs its single return statement and asks for a new EntityDacModelClassesSorter around it, without any test of its own. With the check in front, the same call throws InvalidCastException before the sorter is constructed, and the message says that a context model of type EntityContextModel is expected but OtherContextModel was passed, both with full type names. With an EntityContextModel, the check returns at once and the constructor receives exactly the argument it receives today.

I considered ArgumentException, which is the more usual choice for a bad argument. The comment on CreateModelMapper already promises InvalidCastException, though, and someone may catch it. Having the mapper throw one type and its four neighbours another would be an odd contract, and switching the mapper would break the promise. So I keep the documented exception type and extend it to the others. The only thing that changes for the mapper is the text of the message, which now reads as a statement about model kinds instead of the runtime's generic cast failure.

Another option is to cast in all five methods, copying what the mapper does. That would give the early failure with less code, but it changes the static type of the argument in four constructor calls, and if any of those classes has an overload for the specific type, a different constructor would be picked. It also leaves the message generic. A small private check that is called first and returns nothing avoids both problems: the four existing constructor calls stay as they are, and the mapper keeps its cast because its call needs it.

Null deserves care, because the type test alone would reject it. Casting null to EntityContextModel succeeds, so today the mapper factory passes null on to its constructor, and the other four do the same. Whether those constructors accept null is their own business and not part of this problem. The check therefore lets null through explicitly, which also keeps it from calling GetType on a null reference while composing the message. A subclass of EntityContextModel must also be accepted, as the mapper's cast accepts it now, so I use an is test and not a comparison of exact types.

The comments have to follow. The one on CreateModelMapper stays true about the exception type but should mention that the message names both types, and the four methods that gain the requirement should state it, since a caller would notice it. CreateDifferenciesRejector sits between two of them but takes no model, so it has nothing to check and stays untouched.

A test should use a minimal ContextModel subclass that is not an EntityContextModel and assert InvalidCastException, with both type names in the message, from the three public factories: mapper, converter and sorter. The builder and schema services factories are protected, and this class is sealed, so they have to be reached through whatever the base class offers or by reflection. The same tests should confirm that an EntityContextModel still yields a service from each of the five.

@@ -86,27 +86,45 @@
       return new EntityDacModelSerializer();
     }
 
+    /// <summary>
+    /// A context model of another model kind throws InvalidCastException.
+    /// </summary>
     protected override ModelBuilder CreateModelBuilder(ContextModel contextModel)
     {
+      EnsureEntityContextModel(contextModel);
+
       return new EntityDacModelBuilder(contextModel);
     }
 
+    /// <summary>
+    /// A context model of another model kind throws InvalidCastException.
+    /// </summary>
     protected override SchemaModelServices CreateModelServices(ContextModel contextModel)
     {
+      EnsureEntityContextModel(contextModel);
+
       return new EntityDacSchemaModelServices(contextModel);
     }
 
     /// <summary>
     /// The context model must be an EntityContextModel, the type CreateContextModelInstance
-    /// produces; any other type throws InvalidCastException.
+    /// produces; any other type throws InvalidCastException with a message that names the
+    /// expected and the actual type.
     /// </summary>
     public override ModelMapper CreateModelMapper(ContextModel contextModel)
     {
+      EnsureEntityContextModel(contextModel);
+
       return new EntityDacModelMapper((EntityContextModel)contextModel);
     }
 
+    /// <summary>
+    /// A context model of another model kind throws InvalidCastException.
+    /// </summary>
     public override ModelToDbObjectConverterBase CreateModelToDbObjectConverter(ContextModel model)
     {
+      EnsureEntityContextModel(model);
+
       return new EntityDacModelToDbObjectConverter(model);
     }
 
@@ -115,8 +133,13 @@
       return new EntityDacDifferenciesRejector();
     }
 
+    /// <summary>
+    /// A context model of another model kind throws InvalidCastException.
+    /// </summary>
     public override ModelClassesSorter CreateModelClassesSorter(ContextModel model)
     {
+      EnsureEntityContextModel(model);
+
       return new EntityDacModelClassesSorter(model);
     }
 
@@ -360,5 +383,20 @@
       return targetType.ToString();
     }
     #endregion ModelDescriptor Members
+
+    /// <summary>
+    /// Rejects a context model of another model kind before a service is created around it. Null
+    /// is let through, so the service itself decides how to treat a missing model.
+    /// </summary>
+    private static void EnsureEntityContextModel(ContextModel contextModel)
+    {
+      if (contextModel == null || contextModel is EntityContextModel)
+        return;
+
+      throw new InvalidCastException(string.Format(
+        "A context model of type {0} is expected, but {1} was passed.",
+        typeof(EntityContextModel).FullName,
+        contextModel.GetType().FullName));
+    }
   }
 }
